Every monster alias is folded onto one of six shared images and icons, and every skill alias onto one of five shared icons. Monsters 7 and 13 therefore always look the same, and a special monster or skill cannot have artwork of its own.

Please make it possible, while the game runs, to give a single monster alias its own image and icon, and a single skill alias its own icon, and to return any of them to the shared artwork later. Aliases without artwork of their own must get exactly the paths they get today, and skill colours must not change.

The three lookups each take an alias, reduce it with a modulo, add one and index a table. For monsters the divisor is 6 and for skills it is 5, which agrees with the key ranges given in the summary above the constructor. That works well as a default, because any non-negative alias gets some picture, but it is also the only behaviour on offer. Two monsters whose aliases differ by a multiple of six can never be told apart by their artwork.

The need is for exceptions to the folding, not for a different folding. The obvious route is to append more entries to the shared tables, but that does the wrong thing. The divisor has to match the number of entries, so a seventh picture would move nearly every alias above five to another picture. Alias 7 gives key 2 today and would give key 1 with a divisor of 7. One special monster would reshuffle the looks of all the others.

Instead I keep the shared tables as they are and put a second, initially empty set of dictionaries beside them, keyed by the alias itself and not by the folded key. A lookup first asks the dictionary of own paths for the exact alias and only falls back to the shared table when nothing is there. Keying by the raw alias is the important part: if I stored the path under the folded key, giving artwork to monster 7 would give it to monsters 1 and 13 as well.

Monster image and icon are set through one method, setMonsterArtForAlias, because they are two views of the same monster, and setting them separately makes it easy to forget one and show a new image next to an unrelated shared icon. Someone who really has only one of the two can pass null for the other, and that picture stays on the shared artwork. Skills have a single icon here, so setSkillIconForAlias takes just one path.

Null also serves as the way back. Passing it removes the stored path, so the next lookup folds again. I prefer this to separate clearing methods, since it gives one rule for both setters and never leaves a null in the dictionary that a later lookup would hand out. Removing an alias that was never set is harmless, because Dictionary.Remove simply returns false in that case. Setting the same alias twice replaces the earlier path, as the indexer assignment overwrites where Add would throw.

All three lookups now need the same two steps, so I put them in one private helper, pathForAlias, which receives the own paths and the shared table. It folds by shared.Count instead of a literal 6 or 5. With keys running 1 to 6 and 1 to 5 the counts are those same numbers, so results do not move, and the divisor can no longer drift away from the table it belongs to. The condition for this is that shared keys start at 1 and have no gaps, and I state that in the constructor's summary, where someone adding an entry will read it.

Take alias 7 for a monster image. Today 7 % 6 + 1 is 2 and the result is "Deck/monster_2"; alias 13 gives key 2 as well, so the same path. With nothing set, the new lookup misses in the own paths and computes the same key from a count of 6. After a call such as setMonsterArtForAlias(7, "Deck/boss", null), the image for 7 is "Deck/boss", the icon for 7 is still the shared one under key 2, and 13 still gets "Deck/monster_2".

Negative aliases deserve a thought, since the present comment calls them out. For -1 the remainder is -1, the key is 0 and the indexer throws KeyNotFoundException. I leave that alone: it is a separate question, and quietly folding such values could hide a bad alias. The one difference is that a negative alias which has been given its own path returns that path, because the fold is never reached. The explanation moves with the arithmetic into the helper, so it now stands for all three lookups.

The setters do not check that a path leads to a real resource. For artwork this class only hands out path strings, as it does now, and whoever loads the resource probably has to deal with a missing one. The stored paths live in the singleton, so they last as long as the instance does and are not saved anywhere. The callers I know of use ColorFromSkillAttribute, whose signature and position in the class stay put, and the three lookups keep their names and parameters too.

A test should pin down that untouched aliases keep their paths, including 0, 5, 6 and 7 for monsters and 4 and 5 for skills on either side of the wrap. It should also check that setting alias 7 leaves 1 and 13 alone, that a null icon keeps the shared icon, that null after a path restores the shared one, and that -1 still throws when nothing is set for it. Because the instance is shared, each test should reset the aliases it has set.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that maps integer aliases onto a small fixed set of resource paths and
- * maps skill attribute codes to colours. The three tables are filled once in the private
- * constructor, and each lookup folds any alias into its table's key range with a modulo.
+ * maps skill attribute codes to colours. The three shared tables are filled once in the private
+ * constructor. A lookup returns the path set for that very alias if there is one, and otherwise
+ * folds the alias into the shared table's key range with a modulo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,14 @@
     private Dictionary<int, string> mDictMonsterIcons = new Dictionary<int, string>();
     private Dictionary<int, string> mDictMonsterSkillImages = new Dictionary<int, string>();
 
+    // Paths set for single aliases, keyed by the unfolded alias. They win over the tables above.
+    private Dictionary<int, string> mDictOwnMonsterImages = new Dictionary<int, string>();
+    private Dictionary<int, string> mDictOwnMonsterIcons = new Dictionary<int, string>();
+    private Dictionary<int, string> mDictOwnSkillImages = new Dictionary<int, string>();
+
     /// <summary>
     /// Keys run 1 to 6 for monster images and icons and 1 to 5 for skill images, matching the +1 in
-    /// the lookups.
+    /// pathForAlias. They must start at 1 and have no gaps, because the fold uses the entry count.
     /// </summary>
     private GameResourceDictionary()
     {
@@ -39,22 +45,57 @@
         return sInstance;
     }
 
+    /// <summary>
+    /// Gives one monster alias its own image and icon. A null path puts that picture back to the
+    /// shared one.
+    /// </summary>
+    public void setMonsterArtForAlias(int alias, string imagePath, string iconPath)
+    {
+        setOwnPath(this.mDictOwnMonsterImages, alias, imagePath);
+        setOwnPath(this.mDictOwnMonsterIcons, alias, iconPath);
+    }
+
+    /// <summary>
+    /// Gives one skill alias its own icon. A null path puts it back to the shared one.
+    /// </summary>
+    public void setSkillIconForAlias(int alias, string iconPath)
+    {
+        setOwnPath(this.mDictOwnSkillImages, alias, iconPath);
+    }
+
     public string getMonsterImageByAlias(int alias)
     {
-        // Example: alias 7 gives 7 % 6 + 1 = 2, so "Deck/monster_2". A negative alias not
-        // divisible by 6 gives a key of 0 or less, which the table does not hold, so the indexer
-        // throws KeyNotFoundException.
-        return this.mDictMonsterImages[alias % 6 + 1];
+        return pathForAlias(this.mDictOwnMonsterImages, this.mDictMonsterImages, alias);
     }
 
     public string getSkillIconByAlias(int alias)
     {
-        return this.mDictMonsterSkillImages[alias % 5 + 1];
+        return pathForAlias(this.mDictOwnSkillImages, this.mDictMonsterSkillImages, alias);
     }
 
     public string getMonsterIconByAlias(int alias)
     {
-        return this.mDictMonsterIcons[alias % 6 + 1];
+        return pathForAlias(this.mDictOwnMonsterIcons, this.mDictMonsterIcons, alias);
+    }
+
+    private static void setOwnPath(Dictionary<int, string> own, int alias, string path)
+    {
+        if (path == null)
+            own.Remove(alias);
+        else
+            own[alias] = path;
+    }
+
+    private static string pathForAlias(Dictionary<int, string> own, Dictionary<int, string> shared, int alias)
+    {
+        string path;
+        if (own.TryGetValue(alias, out path))
+            return path;
+
+        // Example: alias 7 in a table of 6 gives 7 % 6 + 1 = 2. A negative alias not divisible by
+        // the count gives a key of 0 or less, which the table does not hold, so the indexer
+        // throws KeyNotFoundException.
+        return shared[alias % shared.Count + 1];
     }
 
     public Color ColorFromSkillAttribute(int attribute)
